Two job actions sent to the jobs service at the same moment run side by side, so a stop and a start for the same job can both act on the state from before either took effect. Job actions should take effect one after another, each seeing the result of the one before, even if a later caller has to wait. The read operations should stay fully concurrent.

The `ServiceBehavior` attribute makes `JobsService` a single instance with `ConcurrencyMode.Multiple`, so WCF dispatches overlapping calls into it on different threads. The header comment justifies this by saying that nothing is stored on the object. That keeps the calls' local variables apart, but it says nothing about the jobs the calls act on. `JobPerformActionImplementation` opens its own `RepositoryContext`, builds a `JobPerformActionBusinessTransaction` and executes it, and nothing there stops a second action from doing the same halfway through the first.

Take a stop and a start for one job that arrive together. Under the present lines both open a context, both can read the job as running, and both execute. The start may then be judged against a job that is about to stop, and the final state depends on which one finishes last. With the actions serialised, if the stop enters first, the start waits until the stop has executed, its output has been mapped, and its transaction and context are disposed. Only then does the start open a context, so it reads the job as the stop left it. A single action with no rival takes the same steps as today and returns the same response.

Switching the attribute to `ConcurrencyMode.Single` would also serialise actions, but it would queue every report and configuration read behind them as well. A lock per job would be finer, but it needs a job identity from the request. An action may also cover several jobs, which I would have to check, and then lock ordering becomes a concern. One lock for all job actions is simple, and actions are probably rare compared with reads. I make it static because it protects the jobs rather than this object, so a second service instance in the same process is covered too.

The lock has to sit outside the `RepositoryContext`. If it were taken inside, a waiting call would hold an open context, and that context might already carry stale data. `lock` releases on an exception, so a failed action does not block the next one. The cost is that a slow action delays the ones behind it. Clients reach the service through `JobsServiceClient` over `BasicHttpBinding`, whose send timeout is one minute by default, so a long queue could time out on the client side. It still has to be checked that the transaction never calls back into this same operation from another thread, because that call would wait on itself. Several server processes are not coordinated by this lock either.

A test should start two `JobPerformAction` calls together and assert that their transactions do not overlap, then make the first one throw and assert that the second still completes. It should also hold one action open and check that `RetrieveJobsReports` returns meanwhile. The header comment needs a sentence on this, because it currently describes all calls as independent of each other.

@@ -4,7 +4,9 @@
  * Each implementation opens a repository context, creates the business transaction of the same
  * name from the request's Info, maps the request with JobsServiceAdapter, executes, and maps the
  * output back. The single instance handles concurrent calls, so nothing is stored on the object
- * and every call works only with its own request, transaction and response.
+ * and every call works only with its own request, transaction and response. Job actions are the
+ * one exception to full concurrency: JobPerformAction runs one transaction at a time, while the
+ * other four operations do not wait for it or for each other.
  */
 namespace AlneDex.ManagementConsole.Services.Implementation.Jobs
 {
@@ -25,6 +27,12 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class JobsService : ServiceImplementationBase, IJobsService
 	{
+		/// <summary>
+		/// Held while a job action runs. It is static because it protects the jobs, which every
+		/// instance in the process shares, and not the state of this object.
+		/// </summary>
+		private static readonly object JobActionLock = new object();
+
 		/// <summary>
 		/// Public entry point: Execute receives the request and
 		/// InitJobManagementModelImplementation, and its return value is the response.
@@ -68,14 +76,20 @@
 		protected virtual JobPerformActionResponseMessage JobPerformActionImplementation(JobPerformActionRequestMessage request)
 		{
 			JobPerformActionResponseMessage response = null;
-			using (new RepositoryContext())
-			using (JobPerformActionBusinessTransaction trans = new JobPerformActionBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
+			// Overlapping actions could both act on the state from before either took effect. The
+			// lock is taken before the repository context opens, so a waiting call holds no context
+			// and starts from what the previous action left behind.
+			lock (JobActionLock)
 			{
-				// Same sequence as the other operations: map request to Input, Execute, then map
-				// Output.
-				trans.Input = JobsServiceAdapter.Transform(request);
-				trans.Execute();
-				response = JobsServiceAdapter.Transform(trans.Output);
+				using (new RepositoryContext())
+				using (JobPerformActionBusinessTransaction trans = new JobPerformActionBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
+				{
+					// Same sequence as the other operations: map request to Input, Execute, then map
+					// Output.
+					trans.Input = JobsServiceAdapter.Transform(request);
+					trans.Execute();
+					response = JobsServiceAdapter.Transform(trans.Output);
+				}
 			}
 			return response;
 		}
